In the CadPrintDefinition class builder, every property shown in the public schema spells out its own label lookup and pane priority. Each of the twelve properties that both schemas share also carries its own public-only block. The same steps appear nineteen times, so a label or priority is easy to miss when a property is added, and the real differences between properties are hard to see. State the labelling and ordering rule once and have every public property follow it. Both schemas must keep the same properties, order, types, labels, value lists and priorities, and callers must not need to change.

The factory builds one class in two shapes, and isPublicSchema decides which. In the public shape a property gets two pieces of presentation: a DisplayLabel fetched with PrintFoundationResources.GetDisplayLabel, and a priority set through ECPropertyPane.SetPriority as an offset from BrowsablePriorityPaperDefinition. In the other shape the shared properties get neither and are simply added to lwClass.

That rule is never stated anywhere; it is only repeated. The four sheet fields, RotationDeg and the two file properties each write out the label and priority lines. The twelve shared properties, from DesignAreaMode and Units through the scales, sizes and origins to the raster and mirror flags, wrap the same two lines in their own test of isPublicSchema and then call lwClass.Add. That makes nineteen copies of one pair of statements, twelve of them with a conditional around it.

The cost is mostly in the next change. Someone who adds a shared property has to copy a block of about seven lines and correct the offset in it. If the label line is forgotten, the code still compiles and the property probably shows up in the pane under its raw name. If the offset is not adjusted, two properties tie. Neither slip stands out in a long run of near-identical blocks. The copies are not even written the same way today: Units has "-5" without spaces where its neighbours have them, and some blocks leave a blank line before the Add while others do not.

What differs from one property to the next is small: the name, the type, the offset, and for two of them a value list. I want those to be what the reader sees, with the rule itself living in one place.

I split it into two private helpers, because there are two situations. ApplyPublicDisplay takes a property, its name and an offset, and sets the label and then the priority. It suits code that is already inside a public-only branch. AddSharedProperty also takes the class and isPublicSchema, calls the first helper only for the public shape, and then adds the property in either case. The shared core then needs one call per property in place of a block.

A single helper covering everything is tempting, but the file properties work against it. PenTableFile and DesignScriptFile receive an extended type after their priority and before they are added. If the helper also did the adding, the extended type would have to be set earlier or on a property already in the class. Keeping the display step separate leaves that sequence alone. I also move the remark about the -61 offset up, so that it sits beside the call where -61 now appears.

I also considered passing the type into the helper and constructing the property there, which would shorten each call site further. The constructor is given several different lightweight type classes, and the helper's parameter would need whatever common type the constructor accepts. That is worth checking before relying on it, and the gain is only one line per property. Building the LightweightProperty at the call site keeps the exact constructor calls that already work, with the type in plain view next to the name.

A table of names, types and offsets walked by a loop is the other obvious shape. It meets the same question about a common type, and it handles the exceptions poorly: two entries need value lists, the rotation property changes its name between shapes, and the comments explaining particular offsets would lose their place. Straight-line calls keep the order of additions readable from top to bottom.

The value lists need a little care. DesignAreaMode currently gets its label, then valueViewAttr, then its priority; Units does the same with valueUnitAttr. I keep a one-line public-only test at those two call sites and set the attribute just before calling the helper. The attribute still goes on before the priority, and the attribute variables are still touched only when isPublicSchema is true. The label is now assigned after the attribute instead of before it. These are separate settings on the same object, so I expect no visible effect. The alternative is a value-list parameter that seventeen of nineteen properties would pass as null, and I find that worse.

Take ScalePU, and suppose the base priority is 100. Today the public shape looks up the label for "ScalePU", computes 100 - 20 and stores 80, then adds the property. With the helper the offset is -20, the sum is 100 + -20, and the stored priority is again 80 with the same label key. When isPublicSchema is false, today's block is skipped and only the Add runs; the helper skips ApplyPublicDisplay and runs the same Add, so the property has no label and no priority from this code.

The positive and zero offsets come out right too. With the same base, SheetNumber is given 102 today and passes 2 afterwards, which gives 102. DesignAreaMode uses the base with no arithmetic today; it passes 0 and still gets 100. Units moves from a subtraction of 5 to an offset of -5 and stays at 95. The sign is the one thing I have to watch, because every subtraction becomes a negative argument to a helper that adds.

The offset parameter is an int, matching the integer literals used today. The base value is probably an int as well, since it is combined with those literals and handed straight to SetPriority. A build settles that at once. Both helpers are private and static, and the public factory keeps its name, parameters and return type. The print definition factory passes the schema flag, the schema and the base class and returns the result directly, so it needs no change.

Some comments have to move with the code. The explanation that a label is looked up under the property name, and that a rename therefore needs a matching resource entry, now belongs to the helper, since it applies to every public property and not just the first. The worked example of offsets around a base of 100 goes there as well, beside the only remaining addition. The note on the six-entry unit list stays with Units, because it describes that property alone.

A test should build both shapes and compare them with fixed expectations. For the public shape it should walk the properties in order and check name, type, label and priority, with DesignAreaMode and Units also carrying their value lists and the two file properties their extended type. For the other shape it should check that the twelve shared properties are present in the same relative order without label or priority. The most useful single assertion is the full list of priorities relative to the base, from +5 for MasterModelName down to -61 for DesignScriptFile, because a flipped sign or a swapped offset would show there immediately.

@@ -110,28 +110,22 @@
                 // them ahead of all other properties in the pane's ordering.
                 string propName = "MasterModelName";
                 LightweightProperty     lightweightProperty = new LightweightProperty (propName, stringType,  propName);
-                // The label is looked up in the resources under the same key as the property name,
-                // so renaming a property also needs a matching resource entry.
-                lightweightProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel (propName);
-                ECPropertyPane.SetPriority(lightweightProperty, PrintFoundationResources.BrowsablePriorityPaperDefinition + 5);
+                ApplyPublicDisplay (lightweightProperty, propName, 5);
                 lwClass.Add (lightweightProperty);
 
                 propName   = "SheetName";
                 lightweightProperty = new LightweightProperty (propName, stringType,  propName);
-                lightweightProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel (propName);
-                ECPropertyPane.SetPriority(lightweightProperty, PrintFoundationResources.BrowsablePriorityPaperDefinition + 3);
+                ApplyPublicDisplay (lightweightProperty, propName, 3);
                 lwClass.Add (lightweightProperty);
 
                 propName   = "SheetNumber";
                 lightweightProperty = new LightweightProperty (propName, intType,     propName);
-                lightweightProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel (propName);
-                ECPropertyPane.SetPriority(lightweightProperty, PrintFoundationResources.BrowsablePriorityPaperDefinition + 2);
+                ApplyPublicDisplay (lightweightProperty, propName, 2);
                 lwClass.Add (lightweightProperty);
 
                 propName   = "DgnRevision";
                 lightweightProperty = new LightweightProperty (propName, stringType,  propName);
-                lightweightProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel (propName);
-                ECPropertyPane.SetPriority(lightweightProperty, PrintFoundationResources.BrowsablePriorityPaperDefinition + 1);
+                ApplyPublicDisplay (lightweightProperty, propName, 1);
                 lwClass.Add (lightweightProperty);
                 }
 
@@ -140,104 +134,50 @@
             string name = "DesignAreaMode";
             LightweightProperty lwProp = new LightweightProperty (name, intType,     name);
             if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
                 lwProp.SetCustomAttribute (valueViewAttr);
-                // The offsets are relative to one base value, so their spacing fixes the order.
-                // For example, with a base of 100, MasterModelName gets 105, DesignAreaMode 100,
-                // Units 95, OriginY 60 and DesignScriptFile 39.
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, 0);
 
             name   = "Units";
             lwProp = new LightweightProperty (name, intType,     name);
+            // Attaches the six-entry unit list built above; the stored value is still a plain
+            // Int32.
             if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                // Attaches the six-entry unit list built above; the stored value is still a plain
-                // Int32.
                 lwProp.SetCustomAttribute (valueUnitAttr);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition-5);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -5);
 
            // FormName is shared by both shapes. The non-public shape adds FormActualName and the
            // other Form* fields further down.
            name   = "FormName";
             lwProp = new LightweightProperty (name, stringType,  name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 10);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -10);
 
             // ScaleMU and ScalePU are stored as two separate doubles with consecutive offsets (-15
             // and -20) in the public pane.
             name   = "ScaleMU";
             lwProp = new LightweightProperty (name, doubleType,  name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 15);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -15);
 
             name   = "ScalePU";
             lwProp = new LightweightProperty (name, doubleType,  name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 20);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -20);
 
             // The size and origin pairs continue the step of 5 in priority offsets, from -25 down
             // to -40.
             name   = "SizeX";
             lwProp = new LightweightProperty (name, doubleType,  name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 25);
-                }
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -25);
 
             name   = "SizeY";
             lwProp = new LightweightProperty (name, doubleType,  name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 30);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -30);
 
             name   = "OriginX";
             lwProp = new LightweightProperty (name, doubleType,  name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 35);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -35);
 
             name   = "OriginY";
             lwProp = new LightweightProperty (name, doubleType,  name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 40);
-                }
-
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -40);
 
             // The rotation property has a different name in each shape: "RotationDeg" in the
             // public class and "Rotation" in the other. Code that reads instances must use the
@@ -246,8 +186,7 @@
                 {
                 name = "RotationDeg";
                 lwProp = new LightweightProperty (name, doubleType,  name);
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 45);
+                ApplyPublicDisplay (lwProp, name, -45);
                 lwClass.Add (lwProp);
                 }
             else
@@ -261,30 +200,15 @@
             // (-50), so offsets do not have to be multiples of 5.
             name = "IsRasterized";
             lwProp = new LightweightProperty (name, boolType, name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 48);
-                }
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -48);
 
             name = "IsMirrorAboutX";
             lwProp = new LightweightProperty (name, boolType, name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 50);
-                }
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -50);
 
             name = "IsMirrorAboutY";
             lwProp = new LightweightProperty (name, boolType, name);
-            if (isPublicSchema)
-                {
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 55);
-                }
-            lwClass.Add (lwProp);
+            AddSharedProperty (lwClass, lwProp, name, isPublicSchema, -55);
 
             // The public shape exposes the pen table and design script as plain strings tagged
             // with the file-name extended type. The non-public shape instead holds PenTableFspec
@@ -293,17 +217,15 @@
                 {
                 name   = "PenTableFile";
                 lwProp = new LightweightProperty (name, stringType,  name);
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 60);
+                ApplyPublicDisplay (lwProp, name, -60);
                 ECPropertyPane.SetExtendedType(lwProp, FileNameConverter.FileNameExtendedType);
                 lwClass.Add (lwProp);
 
                 name   = "DesignScriptFile";
                 lwProp = new LightweightProperty (name, stringType,  name);
-                lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
-                ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition - 61);
                 // DesignScriptFile uses offset -61, one below PenTableFile, so the two file
                 // properties sit next to each other in the pane ordering.
+                ApplyPublicDisplay (lwProp, name, -61);
                 ECPropertyPane.SetExtendedType (lwProp, FileNameConverter.FileNameExtendedType);
                 lwClass.Add (lwProp);
                 }
@@ -547,5 +469,35 @@
             // override classes.
             return lwClass;
             }
+
+        /// <summary>
+        /// Gives a property of the public shape its localized display label and its place in the
+        /// pane ordering. It does not add the property to a class, so the caller can still attach
+        /// an extended type first.
+        /// </summary>
+        private static void ApplyPublicDisplay (LightweightProperty lwProp, string name, int priorityOffset)
+            {
+            // The label is looked up in the resources under the same key as the property name,
+            // so renaming a property also needs a matching resource entry.
+            lwProp.DisplayLabel = PrintFoundationResources.GetDisplayLabel (name);
+
+            // The offsets are relative to one base value, so their spacing fixes the order.
+            // For example, with a base of 100, MasterModelName gets 105, DesignAreaMode 100,
+            // Units 95, OriginY 60 and DesignScriptFile 39.
+            ECPropertyPane.SetPriority(lwProp, PrintFoundationResources.BrowsablePriorityPaperDefinition + priorityOffset);
+            }
+
+        /// <summary>
+        /// Adds a property that exists in both shapes. The public shape also gets the display
+        /// label and priority; the other shape takes the property as it is, and priorityOffset is
+        /// ignored.
+        /// </summary>
+        private static void AddSharedProperty (LightweightClass lwClass, LightweightProperty lwProp, string name, bool isPublicSchema, int priorityOffset)
+            {
+            if (isPublicSchema)
+                ApplyPublicDisplay (lwProp, name, priorityOffset);
+
+            lwClass.Add (lwProp);
+            }
         }
     }
